Links from GetSimulationsPortalUrl cannot carry fixed query string parameters from configuration; every caller has to put them into the path. Let administrators set them once in an optional simulationsPortalQueryString attribute, so that each such link includes them. Without the attribute, links must stay as they are.

GetSimulationsPortalUrl hands SimulationsPortalUrl and the caller's path to CombineUrl and returns the result. Nothing in it adds a parameter, so a value that every link needs, such as a tenant or a language, has to be repeated in each path. Writing it into the base address is no way out: the base goes in ahead of the path, so a query there would most likely end up in the middle of the link, with the path behind it.

I could pick a query out of the configured base and move it behind the path, but that would change the result for any installation whose base already ends in something like ?page= on purpose. A separate attribute, empty by default, is opt-in and leaves existing configuration alone. It is a string property read from the section, in the same form as its neighbours. Since the signature of GetSimulationsPortalUrl stays the same, callers gain the parameters without being touched.

The path can bring its own query or a fragment, so plain concatenation is not enough. The parameters have to go in front of any '#', because whatever follows it is not sent to the server, and the separator depends on whether a '?' occurs before that point. A '?' inside the fragment must not count. Suppose the setting is lang=en. Where the join gives base/runs, today's result is base/runs and the new one is base/runs?lang=en. Where it gives base/runs?id=7#log, that is returned as it stands today, and becomes base/runs?id=7&lang=en#log.

The value is expected without a leading '?', which the comment on the property should say. It is inserted as written, so escaping is up to whoever configures it. Tests should pin down the unset attribute returning the bare join, a path with and without a query, a path with a fragment, and a '?' that appears only after the '#'.

@@ -84,6 +84,16 @@
             get { return (string)this["simulationsPortalUrl"]; }
         }
 
+        /// <summary>
+        /// Query string parameters, written without a leading '?', that GetSimulationsPortalUrl
+        /// adds to every URL. Empty by default, which adds nothing.
+        /// </summary>
+        [ConfigurationProperty("simulationsPortalQueryString", DefaultValue = "")]
+        public string SimulationsPortalQueryString
+        {
+            get { return (string)this["simulationsPortalQueryString"]; }
+        }
+
         [ConfigurationProperty("businessIntelligencePortalInterfaceUrl", DefaultValue = "")]
         public string BusinessIntelligencePortalInterfaceUrl
         {
@@ -143,11 +153,20 @@
         }
 
         /// <summary>
-        /// Same join as the method above, using the simulations portal base.
+        /// Same join as the method above, using the simulations portal base. The configured query
+        /// string parameters, if any, are added to the URL's query, ahead of a '#' fragment.
         /// </summary>
         public string GetSimulationsPortalUrl(string path)
         {
-            return CombineUrl(SimulationsPortalUrl, path);
+            string url = CombineUrl(SimulationsPortalUrl, path);
+            if (String.IsNullOrEmpty(SimulationsPortalQueryString))
+            {
+                return url;
+            }
+            int fragmentIndex = url.IndexOf('#');
+            int queryEnd = fragmentIndex < 0 ? url.Length : fragmentIndex;
+            string separator = url.IndexOf('?', 0, queryEnd) < 0 ? "?" : "&";
+            return url.Insert(queryEnd, separator + SimulationsPortalQueryString);
         }
 
         /// <summary>
